ReadWrite always writes before it reads, so it cannot simply look at a drive parameter without changing it. If VALUE is left off, or any argument is missing, the program crashes with an index error. With a serial line this can happen after the channel is already open.

VALUE should be optional. When it is given, the program writes and then reads back as it does now. When it is left out, the program only reads the parameter. A call with too few or too many arguments should print the two command forms and exit with a distinct code, without opening anything.

Main reads its arguments by fixed position. It picks the transport from args[0] and sets arg to 2 for serial or 3 for anything else. It opens the channel, then parses node, address and value from args[arg], args[arg + 1] and args[arg + 2]. It then always queues a ValueWriteRequest with transaction 1 and a ValueReadRequest with transaction 2. Nothing checks args.Length. An empty command line fails on args[0]. A missing VALUE fails on args[arg + 2], and by then OpenChannel has already run, so the channel is never closed. There is also no way to only read, which is the safer and more common thing to want when inspecting a drive.

The fix has two parts that serve the same purpose. VALUE becomes an optional last argument, and the argument count is checked before anything touches the library. The arg offset depends only on args[0], so I compute it first. The valid lengths are then arg + 2 (read only) and arg + 3 (write and read). Anything outside that range prints usage and returns. I keep the rule that any first word other than "serial" means udp. Tightening that would change what callers rightly pass today, and it is not what this task is about.

Usage goes into a small static method that prints the two forms and returns 2. This keeps Main's checks to one line each. It also keeps usage errors apart from the 1 that Main already returns for a channel that did not open or a request that failed. I thought about just letting a missing VALUE default to 0. That would silently write zero to a drive parameter, which is the opposite of what someone leaving it off means.

For the requests, a bool write records whether VALUE was present. value is parsed only in that case and is set to 0 otherwise, only so the variable is definitely assigned for the lambda. The write request is queued only when write is true. The read keeps transaction id 2 in both modes, so the printed lines stay the same for anyone matching on them. The CountdownEvent logic already handles any number of requests. Main's own count plus one read request is signalled down to zero just as cleanly as with two requests.

The header comment currently says the program writes VALUE and reads it back. It has to show VALUE as optional and say what happens without it, or it becomes false. The comment on pending stays true.

Example: "serial 3 5 100". Today arg is 2, OpenChannel opens COM3, node is 5 and address is 100, then args[4] throws IndexOutOfRangeException with the channel still open. With the change, args.Length is 4, which equals arg + 2, so it is accepted. Only ValueReadRequest with transaction 2 is sent, one result line is printed, and the exit code is 0 if the read succeeds. "udp HOST 5000 5 100 42" has length 6 = arg + 3, so it behaves exactly as before: a write with transaction 1, a read with transaction 2. "udp HOST" has length 2, below arg + 2 = 5, so it prints usage and returns 2 without calling ObleRexSingleton.

Edge cases: an empty args array is caught before args[0] is read. Seven arguments for udp or six for serial are rejected rather than silently ignored. Non-numeric NODE, ADDRESS or VALUE still throw from Parse after the channel opens, as they do today. That is a separate matter and I leave it alone.

A test should pin down four things. Four serial or five udp arguments produce exactly one result line, for transaction 2. Five serial or six udp arguments still produce transactions 1 and 2 in that order. Fewer or more arguments exit with 2 without opening a channel. A failed read in read-only mode still gives exit code 1.

@@ -1,7 +1,7 @@
 // The library's start: writes VALUE to the parameter ADDRESS of drive NODE, reads it back and
-// prints one line per result.
-//   ReadWrite udp HOST PORT NODE ADDRESS VALUE
-//   ReadWrite serial COM NODE ADDRESS VALUE      (COMn at 9600 baud)
+// prints one line per result. Without VALUE the parameter is only read.
+//   ReadWrite udp HOST PORT NODE ADDRESS [VALUE]
+//   ReadWrite serial COM NODE ADDRESS [VALUE]    (COMn at 9600 baud)
 using System;
 using System.Threading;
 using Aldario.Com;
@@ -34,21 +34,31 @@
             }
         }
 
+        static int Usage()
+        {
+            Console.WriteLine("usage: ReadWrite udp HOST PORT NODE ADDRESS [VALUE]");
+            Console.WriteLine("       ReadWrite serial COM NODE ADDRESS [VALUE]");
+            return 2;
+        }
+
         static int Main(string[] args)
         {
+            if (args.Length == 0)
+                return Usage();
+            // serial takes one argument for the port, udp two; NODE and ADDRESS follow, VALUE is optional.
+            int arg = args[0] == "serial" ? 2 : 3;
+            if (args.Length < arg + 2 || args.Length > arg + 3)
+                return Usage();
             Program program = new Program();
             Services services = ObleRexSingleton.ObleRex;
             int channel;
-            int arg;
             if (args[0] == "serial")
             {
                 channel = services.OpenChannel(int.Parse(args[1]), 9600, 1000, program);
-                arg = 2;
             }
             else
             {
                 channel = services.OpenChannel(args[1], ushort.Parse(args[2]), 1000, program);
-                arg = 3;
             }
             if (channel < 0)
             {
@@ -57,9 +67,11 @@
             }
             int node = int.Parse(args[arg]);
             short address = short.Parse(args[arg + 1]);
-            int value = int.Parse(args[arg + 2]);
+            bool write = args.Length > arg + 2;
+            int value = write ? int.Parse(args[arg + 2]) : 0;
 
-            program.Request(() => services.ValueWriteRequest(channel, node, address, value, (byte)0, 1));
+            if (write)
+                program.Request(() => services.ValueWriteRequest(channel, node, address, value, (byte)0, 1));
             program.Request(() => services.ValueReadRequest(channel, node, address, (byte)0, 2));
             program.pending.Signal();
             program.pending.Wait();
